When a split button's checked look is wrong, nothing tells us why. The button may keep its state after a click, leave out the checked overlay because the drop-down is open, or paint the overlay with a renderer the strip no longer uses, and all of this happens silently. We want optional diagnostics, off by default and controlled through the usual .NET trace configuration, that report checked-state changes, clicks that do not toggle, and how the overlay was painted or why it was skipped. Each report should identify the button, and repeated paints must not flood the output. Behaviour stays as it is.

The checked look of this button depends on several small decisions, and none of them leaves a trace. The setter of Checked stores the value and invalidates. OnPaint draws the overlay only when Checked is true, and returns early when DropDown is null or visible. OnClick toggles only when checkOnClick is set and ButtonPressed is true. If a user sees a button that does not look checked, any of these can be the cause, and today the only way to tell them apart is a debugger. Stepping through paint code is awkward, because the debugger window itself causes repaints and takes focus away from an open drop-down.

The renderer deserves the most attention. The helper buttons live on a private ToolStrip whose renderer is copied from the owner inside the branch that runs only while dummy2 is null. The file header says OnParentChanged keeps it current. A renderer assigned to the owner later, with no change of parent, is therefore probably not picked up, and the overlay goes on in the old style beside a strip drawn in the new one. I do not want to change that painting here, but it is the one condition that deserves a warning rather than plain information.

I use a TraceSwitch from System.Diagnostics. It needs nothing beyond the standard library, it is off unless configured, and its levels match what I have to say: Warning for the stale renderer, Info for state changes and clicks that do not toggle, Verbose for the ordinary paint outcomes. Debug.WriteLine would be shorter, but it disappears from release builds, which is where a styling problem is most likely to be noticed. A public event or property for diagnostics would widen the surface of a control for something only maintainers read.

Paint is called very often, so one line per paint would be useless. ReportOverlay remembers the last overlay report and writes only when the text differs. Moving the mouse over a checked button repaints it, but the size and renderer stay the same, so the output stays quiet. Opening the drop-down gives one line for the skipped overlay, and closing it gives one for the painted overlay. The Checked setter clears the remembered text, so each new checked period starts with a fresh report even if nothing else has changed.

Take a button with ActionName "bold", Name "boldButton", CheckOnClick set and Checked false. A click with ButtonPressed true sets Checked to true, and at present that is all that happens. With the switch at Info, the same click also writes a message reading action='bold' name='boldButton': checked is now True, with the type name as its category. If ButtonPressed is false for a click, the state stays false both now and afterwards, but the new branch writes that the click did not toggle and checked stays False. That line separates a click that never toggled from an overlay that was never drawn.

For painting, suppose the overlay is 20 by 22 and both strips use the same ToolStripProfessionalRenderer. At Verbose the first paint reports the overlay painted at 20x22 with that renderer's type name, and the next identical paint reports nothing. If the owner is then given a ToolStripSystemRenderer and the private strip keeps the professional one, the present code paints the overlay without a word. The new code paints exactly the same pixels, then warns that the overlay was painted with the one renderer while the owner now uses the other. The size is worth including, because a width of zero would explain an invisible overlay by itself.

Nothing observable may change while tracing is off. Every message is built behind a test of the switch level, so a normal paint pays for a few property reads and no string work. The comparison of renderers also sits behind that test, and it checks that Owner is not null first, because a diagnostic must not bring a new exception into OnPaint. It runs after dummy.Paint, so it has no influence on what was drawn. The early return stays where it is, only with a report in front of it.

ToolStripUnderlineButton derives from this class, so it gets the reports too. I use GetType().Name as the trace category so that its lines can be told from those of the plain button, while one switch governs both. The new members are all private, so nothing the subclass declares is affected. Each message carries both the action name and the control name, since either may be empty on a particular button.

The header comment gains a short description of the switch and its levels, because the switch name is what someone has to put in the configuration, and the source is where they will look for it.

A test can attach a TraceListener that collects text and set the switch level through configuration. It should pin down that setting Checked to its current value writes nothing, that a real change writes one line at Info, that two identical paints at Verbose give one overlay line, and that a mismatch of renderers is reported at Warning. With the switch off, the same steps should produce no output at all.

@@ -3,8 +3,13 @@
  * checked and the drop-down is closed, OnPaint sizes a hidden checked ToolStripButton to match
  * this button and paints it with the owner's renderer. OnParentChanged keeps that renderer
  * current, and OnClick toggles the state when CheckOnClick is set.
+ *
+ * The trace switch "ToolStripSplitButton" reports what happens to the checked state and its
+ * overlay: Warning for a stale renderer, Info for state changes and clicks that do not toggle,
+ * Verbose for each change in how the overlay is painted.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -30,6 +35,26 @@
 		private string _actionName = string.Empty;
 		private System.ComponentModel.IContainer components;
 
+		private static readonly TraceSwitch checkTrace = new TraceSwitch("ToolStripSplitButton",
+			"Checked state and overlay painting of split buttons");
+
+		// The overlay report written last, so that repeated paints with the same outcome stay
+		// silent.
+		private string lastOverlayReport = null;
+
+		private void WriteTrace(string message)
+		{
+			Trace.WriteLine(string.Format("action='{0}' name='{1}': {2}",
+				_actionName, this.Name, message), this.GetType().Name);
+		}
+
+		private void ReportOverlay(string report)
+		{
+			if(report == lastOverlayReport) return;
+			lastOverlayReport = report;
+			WriteTrace(report);
+		}
+
 		public override bool Enabled
 		{
 			get
@@ -59,6 +84,12 @@
 				if(check != value)
 				{
 					check = value;
+					// A new state starts a new round of overlay reports.
+					lastOverlayReport = null;
+					if(checkTrace.TraceInfo)
+					{
+						WriteTrace("checked is now " + check);
+					}
 					this.Invalidate();
 				}
 			}
@@ -115,7 +146,16 @@
 			{
 				// While the drop-down is open, no overlay is drawn and only the base drawing
 				// shows.
-				if(this.DropDown == null || this.DropDown.Visible) return;
+				if(this.DropDown == null || this.DropDown.Visible)
+				{
+					if(checkTrace.TraceVerbose)
+					{
+						ReportOverlay(this.DropDown == null
+							? "overlay skipped, no drop-down"
+							: "overlay skipped, drop-down is open");
+					}
+					return;
+				}
 				if(dummy2 == null)
 				{
 					// Both helpers share one private ToolStrip whose renderer is copied from this
@@ -141,6 +181,19 @@
 				if(this.Selected) dummy.Select();
 				else dummy2.Select();
 				dummy.Paint(e);
+				// The renderer is copied when the helpers are created and when the parent changes,
+				// so one assigned to the owner in between is not picked up here.
+				if(checkTrace.TraceWarning && this.Owner != null
+					&& dummy.Owner.Renderer != this.Owner.Renderer)
+				{
+					ReportOverlay("overlay painted with " + dummy.Owner.Renderer
+						+ ", but the owner now uses " + this.Owner.Renderer);
+				}
+				else if(checkTrace.TraceVerbose)
+				{
+					ReportOverlay("overlay painted at " + dummy.Width + "x" + dummy.Height
+						+ " with " + dummy.Owner.Renderer);
+				}
 			}
 		}
 
@@ -152,6 +205,11 @@
 			{
 				this.Checked = !this.Checked;
 			}
+			else if(this.checkOnClick && checkTrace.TraceInfo)
+			{
+				// The click came without a press on the main part, so it does not toggle.
+				WriteTrace("click did not toggle, checked stays " + check);
+			}
 			base.OnClick(e);
 		}
 
